Tests that change a panel setting which makes the server connect to the panel again, or that restart the server component, must each hand-roll a wait. They snapshot the "connection from" count, then poll until it grows and the panel reads Normal. Waiting on the communication state alone is not enough, because it still reads Normal from the old connection. The hand-rolled waits also do not wait for the new start's event mask. The fixture should offer a change that waits for the reconnect and a restart of the server component that waits until the panel is back online. Both should fail with the host output.

The fixture already knows what "online" means for the first connection. The constructor polls until the panel's `CommunicationState` is `Normal` and then waits for the host to show "event mask". The comment there says the event mask is the last packet of the start. After that the fixture only offers `Change`, which sets properties on the stored panel, persists it and returns at once. I know of at least one test that changes `KeepAlive` and then writes its own loop. That loop records `Count("connection from")` and waits for the count to rise together with a `Normal` state. It never checks that the event mask of the new start was answered, and every test that needs this repeats the bookkeeping.

The reason a plain state wait is not enough is simple. Right after `Change` the stored panel still says `Normal` from the connection that is about to be dropped. `WaitFor(() => Panel.CommunicationState == Normal)` therefore succeeds immediately, before the server has reacted at all. Only counters taken before the change can tell an old connection from a new one. The host output already provides such counters: `Count` gives the number of occurrences of "connection from" and "event mask".

I will add one private wait that takes both counts from before the action. It holds until both have grown and the panel reads `Normal`. Requiring the event mask count to grow mirrors what the constructor demands of the first start: the start is only complete once its last packet has gone through. On top of that wait I build two public helpers. `Reconnect` takes the same setter as `Change`, snapshots the counts, calls `Change`, and waits. `Restart` snapshots the counts, calls `Server.Shutdown()` and then `Server.Connect()`, and waits. Both methods are already used in this class. A `Connect` after `Shutdown` on the same component is probably what the platform does when it restarts the service, but that still has to be checked against the component.

I considered changing `Change` itself to wait, but that is wrong for most callers. Settings such as `MonitorZones` probably do not reconnect at all, so a waiting `Change` would time out for them. `Change` stays as it is. Only its summary gains a pointer to `Reconnect`, so the comment does not suggest that `Change` covers the reconnect case.

I also considered reusing `Host.WaitFor("event mask")` the way the constructor does. That text is already in the output from the first start, though, so the call would probably return at once on a second connection. Comparing counts avoids that. The constructor itself stays untouched, so its timing and its dispose-then-fail path are unchanged.

On failure both helpers call `Assert.Fail` with the host output, as the constructor does. They build the message only after the wait has failed, so the output shown is the final one rather than a snapshot taken before the wait. They do not dispose, because inside a `using` the test still owns the fixture and disposes it.

There are edge cases. `Count("event mask")` also counts the masks that `Synchronize` sets, so `Reconnect` or `Restart` must not overlap a synchronize still in progress. That is reasonable, because `Synchronize` itself waits. If a change does not cause a reconnect, the connection count never grows and the helper fails after the `WaitFor` default of 10000 ms, which points at the wrong choice of helper.

Here is an example. A fresh fixture has 1 "connection from" and at least 1 "event mask". Today, calling `Change(p => p.KeepAlive = 20)` and then waiting on `Normal` returns straight away, while the counts are still 1 and 1. With `Reconnect(p => p.KeepAlive = 20)` the call returns only once the counts reach 2 and 2 and the state is `Normal` again. A test should use `Reconnect` for the keep-alive change and assert that "connection from" went up by exactly one. Another test should call `Restart` and then `Synchronize` to show that the restarted component serves actions again.

@@ -61,6 +61,17 @@
 
         public void Notify(SynevioPanelActions action) => Notify(Panel, new PanelEventArgs(typeof(SynevioPanel), PanelId, action));
 
+        /// <summary>Shuts the server component down and connects it again, waiting until the panel is back online.</summary>
+        public void Restart()
+        {
+            var connections = Count("connection from");
+            var masks = Count("event mask");
+            Server.Shutdown();
+            Server.Connect();
+            if (!WaitForStart(connections, masks))
+                Assert.Fail("panel did not come back online after the restart:\n" + Host.Output);
+        }
+
         /// <summary>Synchronize, waiting until the panel's 4 areas and 4 zones are stored with their states.</summary>
         public void Synchronize()
         {
@@ -71,12 +82,28 @@
                 "synchronized");
         }
 
-        /// <summary>Changes properties of the stored panel and saves it, as the panel editor does.</summary>
+        /// <summary>
+        /// Changes properties of the stored panel and saves it, as the panel editor does, without waiting.
+        /// Use <see cref="Reconnect"/> for changes that make the server connect to the panel again.
+        /// </summary>
         public void Change(Action<SynevioPanel> set)
         {
             var panel = Panel;
             set(panel);
             Store.PersistObject(panel);
+        }
+
+        /// <summary>
+        /// Changes the stored panel as <see cref="Change"/> does, for settings that make the server connect
+        /// to the panel again, and waits until the new connection is online and its start has set the event mask.
+        /// </summary>
+        public void Reconnect(Action<SynevioPanel> set)
+        {
+            var connections = Count("connection from");
+            var masks = Count("event mask");
+            Change(set);
+            if (!WaitForStart(connections, masks))
+                Assert.Fail("panel did not reconnect after the change:\n" + Host.Output);
         }
 
         /// <summary>The journal entries sent after the given count whose primary object has the name.</summary>
@@ -94,6 +121,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until a connection made after the given counts of "connection from" and "event mask" is online,
+        /// its start having reached the event mask, its last packet.
+        /// </summary>
+        private bool WaitForStart(int connections, int masks) =>
+            WaitFor(() => Count("connection from") > connections && Count("event mask") > masks
+                && Panel.CommunicationState == SynevioPanelCommunicationState.Normal);
+
         public void Dispose()
         {
             Server.Shutdown();
